The scroll bar only works properly when it stands upright. The thumb's size always comes from the bar's height, so with a horizontal orientation PercentageVisible sets how tall the thumb is and says nothing about how far it reaches along the bar. The user gets no sense of how much content is visible. PercentageVisible should control the thumb's length along whichever way the bar runs, with the same minimum as today. That should stay right when the orientation changes or a new template is applied at run time. Vertical bars should keep their current thumb sizes.

The whole sizing rule sits in UpdateTrack, and it is written for one direction. It sets Track.ViewportSize to NaN, multiplies ScrollBarHeight by the visible fraction, raises anything below 15 to 15, and assigns the result to Track.Thumb.Height. Nothing there looks at Orientation, although the class derives from a control that can lie either way.

The width is already at hand. The SizeChanged handler stores ActualHeight in ScrollBarHeight and ActualWidth in ScrollBarWidth before it calls UpdateTrack. So the horizontal case does not lack a measurement; the calculation simply never picks the width.

Take a horizontal bar 300 wide and 17 high with PercentageVisible at 40. Today the calculation is 17 times 0.4, which is 6.8, so the thumb gets a Height of 15 and no Width at all. Since the viewport size is NaN, the track no longer works out a proportional length either and falls back on whatever width the thumb asks for. With the new lines the calculation is 300 times 0.4, the thumb gets a Width of 120, and its Height is left to the template.

The vertical case has to come out as before. A bar 200 high at 50 percent gives 100 under both versions, and at 5 percent it gives 10, which becomes 15 under both. The bar's length is still the full ScrollBarHeight. I could argue for measuring only the track between the arrow buttons, but that would change every existing vertical thumb, and that is not what is wanted here.

I want the choice of axis made in as few spots as possible. Two small helpers do it: one returns ScrollBarWidth or ScrollBarHeight depending on Orientation, the other returns WidthProperty or HeightProperty for a given orientation. UpdateTrack then reads as one formula instead of two branches that each repeat the minimum and the percentage. Returning a dependency property also means the same helper serves for setting a length and for clearing it.

A separate horizontal subclass would be another route, but Orientation is a property that can change while the control is alive, and a subclass cannot follow that. Going back to a real ViewportSize and letting the track compute the thumb is another. That would need PercentageVisible converted into the range's units, and it could shift the vertical sizes, so I keep the NaN approach and only choose the right dimension.

Changing Orientation at run time needs more than a new calculation. A thumb that was given an explicit Height while the bar was vertical would keep that Height as a local value after the bar turns, and a 100-high thumb in a 17-high bar is plainly wrong. So when Orientation changes I clear the length set for the old orientation and then size the thumb for the new one. ClearValue is the right tool because it lets the template's own setting show through again, where assigning NaN would leave a local value sitting on top of it.

I only clear on an orientation change, not on every sizing pass. Clearing the cross dimension each time would be simpler to write, but it would also wipe a thickness that somebody set on a vertical bar's thumb from code, which survives today.

The hook for this is OnPropertyChanged with a check for OrientationProperty, after the base call. The base call matters because a style may react to the orientation by swapping the template, as the standard scroll bar styles probably do. In that case Track still refers to the old template's part for a moment. Working on that old thumb does no harm, but it does not help the new one.

That is why OnApplyTemplate has to take part as well. A new template brings a new Track and a new Thumb that have never been sized. A render or a size change would put that right, but a template swap at an unchanged size need not cause either one. Calling the sizing after the base OnApplyTemplate closes that gap, and it does so for vertical bars given a new template too, which is a small gain beyond the horizontal case.

Both hooks can run before the control is ready. Setting Orientation in markup normally happens before any template exists, so Track is null then, and UpdateTrack would throw. RefreshTrack therefore returns when Track is null. It also returns when the bar's length is still zero, because otherwise the first template pass would put a 15-long thumb into the very first measurement. The SizeChanged handler stores both measurements and sizes the thumb once there is a real length, so nothing is lost by waiting, and a vertical bar's first layout is left alone.

The order of events when a bar turns is worth following once. Say it is 17 wide and 200 high at 50 percent, and the layout then makes it 200 wide. At the moment of the change ScrollBarWidth is still 17, so the thumb briefly gets a Width of 15. When the new size arrives, the handler stores 200 and the thumb becomes 100 wide. If the size happens not to change, the stored width was already right.

The minimum also deserves one source. _constMinimumThumSize holds 15, while UpdateTrack spells the number out twice. As I am rewriting that comparison, I use the constant and describe it as a length along the bar. The comments on PercentageVisible, on the stored measurements and at the head of the file speak of height only, and each has to cover both directions or it becomes false.

Tests should pin the thumb's Width at 120 for the 300 by 17 bar at 40 percent, with its Height left unset by the control, and the vertical results of 100 and 15 for the 200-high bar. A further test should turn a laid-out bar from vertical to horizontal and check that the old Height is gone and the Width follows the new size. One more should set Orientation before the template exists and check that nothing throws. All of these need an STA thread and a real measure and arrange pass. A custom horizontal template whose track does not follow the bar's Orientation would still lay out wrongly, so any such template in the program has to be checked separately.

@@ -1,6 +1,9 @@
 /*
- * Extends the WPF ScrollBar so the thumb's height comes from PercentageVisible as a share of the
- * bar's measured height, and so a bindable DeferedValue trails Value. Changes to Value outside a
+ * Extends the WPF ScrollBar so the thumb's length comes from PercentageVisible as a share of the
+ * bar's measured length, and so a bindable DeferedValue trails Value. The length runs along the
+ * bar's Orientation: it is the height of a vertical bar and the width of a horizontal one. The
+ * thumb is also resized when Orientation changes or a new template is applied, once the bar has
+ * been measured. Changes to Value outside a
  * mouse press are copied into DeferedValue at once. A left-button press sets a flag that holds
  * DeferedValue back until the button is released. Because DeferedValue and PercentageVisible
  * invalidate rendering, changing either runs OnRender, which resizes the thumb and writes
@@ -22,8 +25,16 @@
     /// </summary>
     public class ExtendedScrollBar : ScrollBar
     {
+        /// <summary>
+        /// The measured height of the bar. The thumb's length is a share of it while the bar is
+        /// vertical.
+        /// </summary>
         public static readonly DependencyProperty ScrollBarHeightProperty =
             DependencyProperty.Register("ScrollBarHeight", typeof(double), typeof(ExtendedScrollBar), new PropertyMetadata(0.0));
+        /// <summary>
+        /// The measured width of the bar. The thumb's length is a share of it while the bar is
+        /// horizontal.
+        /// </summary>
         public static readonly DependencyProperty ScrollBarWidthProperty =
             DependencyProperty.Register("ScrollBarWidth", typeof(double), typeof(ExtendedScrollBar), new PropertyMetadata(0.0));
         /// <summary>
@@ -33,14 +44,15 @@
         public static readonly DependencyProperty DeferedValueProperty =
             DependencyProperty.Register("DeferedValue", typeof(double), typeof(ExtendedScrollBar), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
-        /// A percentage from 0 to 100 that gives the thumb's share of ScrollBarHeight; changing it
+        /// A percentage from 0 to 100 that gives the thumb's share of the bar's length, which is
+        /// ScrollBarHeight for a vertical bar and ScrollBarWidth for a horizontal one; changing it
         /// also invalidates rendering.
         /// </summary>
         public static readonly DependencyProperty PercentageVisibleProperty =
             DependencyProperty.Register("PercentageVisible", typeof(double), typeof(ExtendedScrollBar), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Thumb の最小の高さを示します。 
+        /// Thumb の最小の長さを示します。縦向きの場合は高さ、横向きの場合は幅に適用されます。
         /// </summary>
         private const int _constMinimumThumSize = 15;
         /// <summary>
@@ -118,6 +130,30 @@
             ValueChanged -= ExtendedScrollBar_ValueChanged;
         }
         
+        /// <summary>
+        /// A new template brings a new Track and Thumb, so the thumb is sized again here.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            RefreshTrack();
+        }
+
+        /// <summary>
+        /// When Orientation changes, the thumb's length moves from one dimension to the other.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call may swap the template through a style trigger. In that case
+            // OnApplyTemplate sizes the new thumb later.
+            base.OnPropertyChanged(e);
+            if (e.Property == OrientationProperty)
+            {
+                ReleaseThumbLength((Orientation)e.OldValue);
+                RefreshTrack();
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -127,17 +163,63 @@
             UpdateScrollPosition(DeferedValue);
         }
 
+        /// <summary>
+        /// Returns the bar's measured length along its current orientation.
+        /// </summary>
+        private double GetBarLength()
+        {
+            return Orientation == Orientation.Horizontal ? ScrollBarWidth : ScrollBarHeight;
+        }
+
+        /// <summary>
+        /// Returns the thumb property that holds its length for the given orientation.
+        /// </summary>
+        private static DependencyProperty GetThumbLengthProperty(Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal ? WidthProperty : HeightProperty;
+        }
+
+        /// <summary>
+        /// Removes the length set for an orientation the bar no longer has, so that the template
+        /// decides the thumb's thickness again.
+        /// </summary>
+        private void ReleaseThumbLength(Orientation orientation)
+        {
+            if (Track == null)
+            {
+                return;
+            }
+            Track.Thumb.ClearValue(GetThumbLengthProperty(orientation));
+        }
+
+        /// <summary>
+        /// Resizes the thumb outside of rendering and size changes.
+        /// </summary>
+        private void RefreshTrack()
+        {
+            // Orientation can be set before a template exists, and a template is applied before
+            // the first measurement. In both cases the first SizeChanged sizes the thumb.
+            if (Track == null || GetBarLength() <= 0)
+            {
+                return;
+            }
+            UpdateTrack(PercentageVisible);
+        }
+
         private void UpdateTrack(double percentagevisible)
         {
             // A NaN viewport size stops the Track from deriving the thumb length from
-            // ViewportSize, so the explicit Height below takes effect.
+            // ViewportSize, so the explicit length below takes effect.
             Track.ViewportSize = double.NaN;
             double percentageofitem = percentagevisible / 100;
-            // Example: ScrollBarHeight 200 and PercentageVisible 50 give 100; 5 percent gives 10,
-            // which the next line raises to 15. Before the first SizeChanged, ScrollBarHeight is
-            // 0, so the thumb is 15.
-            double thumheight = ScrollBarHeight * percentageofitem;
-            Track.Thumb.Height = thumheight < 15 ? 15 : thumheight;
+            // Example: a bar length of 200 and PercentageVisible 50 give 100; 5 percent gives 10,
+            // which is raised to the minimum of 15.
+            double thumlength = GetBarLength() * percentageofitem;
+            if (thumlength < _constMinimumThumSize)
+            {
+                thumlength = _constMinimumThumSize;
+            }
+            Track.Thumb.SetValue(GetThumbLengthProperty(Orientation), thumlength);
         }
 
         private void UpdateScrollPosition(double val)
@@ -150,8 +232,8 @@
         /// </summary>
         private void ExtendedScrollBar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The measured size is stored so that UpdateTrack and later renders use the current
-            // height.
+            // Both measurements are stored before UpdateTrack runs, so that it and later renders
+            // use the current length whichever way the bar is oriented.
             ScrollBarHeight = this.ActualHeight;
             ScrollBarWidth = this.ActualWidth;
             UpdateTrack(PercentageVisible);
